The rule that only the leftmost two-digit box is a tab stop, and only while no child has focus, is kept in three places. Each place states it differently. Adding a control re-runs the leftmost-box lookup once per child. The focus handlers dereference that lookup directly, so they throw when no two-digit box is present. The rule should live in one place and behave the same on every path.

Today the tab-stop policy is spread across three handlers. Me_ControlAdded loops over this.GetControls() and sets each child's TabStop to whether it equals FirstTwoDigitTextBox. TextBox_GotFocus sets FirstTwoDigitTextBox.TabStop to false, and TextBox_LostFocus sets it back to true. FirstTwoDigitTextBox is a computed property: each read builds a LINQ query over the children, orders them by Left and takes the first. The loop in Me_ControlAdded reads it once per child. The two focus handlers only touch the leftmost box and rely on the loop having already cleared every other child.

I want one private helper that takes a flag saying whether Tab may enter the control. It looks up the leftmost box once and sets every child's TabStop to the flag combined with equality to that box. Me_ControlAdded calls it with true. TextBox_GotFocus calls it with false. TextBox_LostFocus calls it with true. The helper sits right after Me_ControlAdded, next to the first caller. I considered keeping the two focus handlers as direct property writes and only caching the lookup inside the loop. That would leave two formulations of the same rule, and the focus handlers would still fail when FirstTwoDigitTextBox is null.

Take an example of two children, an hour box at Left 0 and a minute box at Left 30. When the minute box is added, the current loop evaluates the ordering query twice. The hour box ends up with TabStop true and the minute box with TabStop false. The new code runs the query once and gets the same two values. When the minute box gains focus, the current code sets only the hour box to false. The new code sets both to false, which matches what the current code leaves them at. When the minute box loses focus, both versions leave the hour box true and the minute box false. Moving focus from one child to the next still fires LostFocus on the old child before GotFocus on the new one, so the control ends with no tab stops while focus is inside, exactly as now.

There are two edge cases. The first is a control with no TwoDigitTextBox child, for example one holding only other TextBoxEx types. Today any focus change inside it throws a NullReferenceException from FirstTwoDigitTextBox.TabStop. With the helper, o.Equals(null) is simply false for every child, so nothing throws and no child is a tab stop. That is one difference a caller could notice. The second is a child whose TabStop was set to true from outside: the focus handlers now force it back to false. That matches the stated design that only the leftmost box is ever a stop. DayTimePicker and TimeSpanSelector derive from this class and only add their own Load and Paint handlers, so they are probably unaffected. The comment in TextBox_GotFocus has to be reworded, since it now clears every stop rather than only the leftmost one.

A test should check three things. After adding several boxes in arbitrary order, exactly the one with the smallest Left has TabStop set. Focusing any child leaves no stops. Losing focus restores exactly the leftmost. A further case should confirm that focusing a lone TextBoxEx without any TwoDigitTextBox no longer throws.

@@ -146,8 +146,20 @@
 
             // Recomputed after each addition because a new child may become the leftmost; only
             // that box keeps TabStop.
+            UpdateTabStops(true);
+        }
+
+        /// <summary>
+        /// Makes the leftmost TwoDigitTextBox the only tab stop when <paramref name="tabIn"/> is
+        /// true, and clears every tab stop otherwise so Tab navigation leaves the control.
+        /// </summary>
+        private void UpdateTabStops(bool tabIn)
+        {
+            // Looked up once rather than once per child; null when no TwoDigitTextBox exists,
+            // in which case no child is a tab stop.
+            var first = FirstTwoDigitTextBox;
             foreach (var o in this.GetControls())
-                o.TabStop = o.Equals(FirstTwoDigitTextBox);
+                o.TabStop = tabIn && o.Equals(first);
         }
 
         private void Me_Load(object sender, EventArgs e)
@@ -176,9 +188,9 @@
             // Without user32 (Mono) the caret simply stays visible.
             try { NativeMethods.HideCaret(textBox.Handle); } catch (TypeLoadException) { }
 
-            // While a child has focus, Tab navigation skips the leftmost box and leaves the
-            // control; TextBox_LostFocus restores the stop.
-            FirstTwoDigitTextBox.TabStop = false;
+            // While a child has focus no child is a tab stop, so Tab navigation leaves the
+            // control; TextBox_LostFocus restores the leftmost stop.
+            UpdateTabStops(false);
             // Raises this control's own GotFocus whenever any child gains focus.
             OnGotFocus(EventArgs.Empty);
         }
@@ -214,7 +226,7 @@
 
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
-            FirstTwoDigitTextBox.TabStop = true;
+            UpdateTabStops(true);
         }
 
         private void TextBox_MouseEvent(object sender, MouseEventArgs e)
